Every enemy in every level is built with the same strength: full health 15, full stamina 10 and walking speed 2. Level 2 and level 3 only add more enemies of the same kind, so the later levels get harder only by numbers. Later levels should have tougher enemies. Each enemy should have its own health, stamina and speed, set in the same place as its starting position, and level 3 should have one stronger, faster leader. Level 1 must play exactly as it does now, so its enemy stays as it is.

Today the start positions of the enemies sit in a jagged table, EnemyStart, which holds one Vector3 per enemy and one row per level. Level walks that table, and for each entry it calls Enemy with the enemy's name, its inactive level group, the player and the position. Enemy places the object with At, using only x and z, and then gives the EnemyScripting script fixed numbers: speed 2, TEnemyHealth 15 and TEnemyStamina 10. So the table decides where an enemy stands, and nothing decides how strong it is. Every enemy in the game is the same.

That is the gap. The doc comment above the tables says that level 1 has one enemy, level 2 two and level 3 three, and that is the only way difficulty grows. A maintainer who wants a tougher level 2 or a leader in level 3 has nowhere to say so. The strength lives as literals inside Enemy, far from the table that describes each level, and any change there changes every enemy at once.

The natural home for a per-enemy strength is next to the position, in the same table. I could add parallel tables, one of health values and one of speeds, each jagged like EnemyStart. The file already keeps PlayerStart and ItemStart as parallel arrays indexed by level. But three or four jagged arrays that must line up enemy by enemy are easy to get out of step. Adding an enemy to one row and forgetting the others would fail only at run time, with an index error or a wrong pairing. A small private struct that holds one enemy's position, health, stamina and speed keeps each enemy in one entry. I call it EnemySpec and rename the table to Enemies, since it now holds more than start points. Both are private to Scenes, and Enemy is private too, so no other file can depend on the old name or the old signature.

The struct's constructor takes x and z, because At ignores the height and every position in the table has y 0. It takes health, stamina and speed as optional parameters that default to 15, 10 and 2, the numbers Enemy hard-codes now. A plain enemy is then written as new EnemySpec(0, 20), and only the enemies that differ name what differs, such as health: 20. That keeps the table as short to read as the Vector3 rows it replaces.

I have to be careful with types. Enemy assigns the int literals 2, 15 and 10 to speed, TEnemyHealth and TEnemyStamina. The field types are defined elsewhere, and they are probably floats, but I do not rely on that. If I stored the strength as float and a field turned out to be int, the assignment would not compile. Storing ints works whether the fields are int or float, because int converts to float implicitly. So Health, Stamina and Speed are ints, and a faster leader gets speed 3 rather than a fractional speed.

The values I pick keep level 1 as it is. Its single enemy at (0, 20) uses the defaults, so it gets health 15, stamina 10 and speed 2, exactly as now. The level tests start level 1, probably with fixed expectations of how many hits an enemy takes. Those expectations must not move, and with the defaults they do not. Level 2's two enemies at (-3, 22) and (3, 24) get health 20. Level 3's outer enemies at (-4, 21) and (4, 23) get health 20, and its middle enemy at (0, 25), the farthest from the player's start, becomes the leader with health 30 and speed 3. Stamina stays 10 everywhere. Stamina probably controls how often an enemy can attack, and changing it would alter the fight's rhythm more than its toughness.

Take two examples. Level 2's first enemy is built today at (-3, 0, 22) with full health 15, stamina 10 and speed 2. With the new table it stands at the same spot with full health 20, stamina 10 and speed 2. Level 3's Enemy2 is built today at (0, 0, 25) with 15, 10 and 2. It will stand at the same spot with 30, 10 and 3. Level 1's Enemy1 is 15, 10 and 2 both before and after.

In Level, the loop keeps its shape. It still counts enemies from the row's Length, still names them Enemy1 onwards and still adds each to Example.Things. It now indexes Enemies and passes the spec instead of a Vector3. The names, the parent group and the order of creation do not change, so anything that finds an enemy by name or by child index under its level group sees the same tree.

Enemy takes an EnemySpec in place of its position parameter. It places the object from spec.Position the way it used the Vector3 before, and it assigns the spec's speed, health and stamina where the literals stood. The tag, the collider, the animator states and the overhead marker and bars are untouched. The comment on the stat lines currently states the fixed numbers 15, 10 and 2, and that is no longer true of every enemy, so I rewrite it to say that the numbers come from the spec, with the plain defaults named. The doc comment on Enemy gains a sentence saying the same.

The doc comment above the level tables also has to describe the new strengths, so a reader of the table knows why some entries carry extra arguments. I keep its existing sentences about indexing and enemy counts, and I add one about how toughness rises from level to level.

One edge case is the filled health bar. The enemy script probably computes its fill from current health over TEnemyHealth. With health 30 the bar still starts full and empties in proportion, so nothing in the HUD should need a change. That still has to be checked against EnemyScripting, but the script already reads its maximum from the field rather than from a constant. Another edge is the struct's default constructor. new EnemySpec() with no arguments would give a zero-health enemy at the origin. The table never uses that form, and every entry goes through the constructor with x and z.

A test should pin down three things. A level 1 enemy still reports full health 15, stamina 10 and speed 2. Level 2's enemies start with health 20. Level 3's Enemy2 starts with health 30 and moves faster than its neighbours, covering more ground in the same number of frames while its neighbours keep speed 2. A test should also check that every enemy still stands at its old position, so that the move from Vector3 entries to specs has not shifted anyone.

@@ -191,16 +191,44 @@
     }
 
     /// <summary>
+    /// One enemy of a level: where it stands at the start, its full health and full stamina, and
+    /// its walking speed. Left out, the strength is that of a plain enemy: health 15, stamina 10
+    /// and speed 2.
+    /// </summary>
+    struct EnemySpec
+    {
+        public Vector3 Position;
+        public int Health;
+        public int Stamina;
+        public int Speed;
+
+        public EnemySpec(float x, float z, int health = 15, int stamina = 10, int speed = 2)
+        {
+            Position = new Vector3(x, 0, z);
+            Health = health;
+            Stamina = stamina;
+            Speed = speed;
+        }
+    }
+
+    /// <summary>
     /// The arrays are indexed by level number minus one. Level 1 has one enemy, level 2 two and
-    /// level 3 three.
+    /// level 3 three. Each level's enemies are tougher than the last: level 1 keeps the plain
+    /// enemy, level 2's and level 3's outer enemies have health 20, and level 3's middle enemy,
+    /// the farthest away, is a leader with health 30 who walks at speed 3.
     /// </summary>
     static readonly Vector3[] PlayerStart = { new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(1, 0, 0) };
     static readonly Vector3[] ItemStart = { new Vector3(2, 0, 4), new Vector3(-3, 0, 5), new Vector3(3, 0, 4) };
-    static readonly Vector3[][] EnemyStart =
-    {
-        new[] { new Vector3(0, 0, 20) },
-        new[] { new Vector3(-3, 0, 22), new Vector3(3, 0, 24) },
-        new[] { new Vector3(-4, 0, 21), new Vector3(0, 0, 25), new Vector3(4, 0, 23) },
+    static readonly EnemySpec[][] Enemies =
+    {
+        new[] { new EnemySpec(0, 20) },
+        new[] { new EnemySpec(-3, 22, health: 20), new EnemySpec(3, 24, health: 20) },
+        new[]
+        {
+            new EnemySpec(-4, 21, health: 20),
+            new EnemySpec(0, 25, health: 30, speed: 3),
+            new EnemySpec(4, 23, health: 20),
+        },
     };
 
     /// <summary>Scene 2: the levels, the player, the enemies and the HUD.</summary>
@@ -307,9 +335,10 @@
         {
             At(Obj("Level" + (level + 1) + "Player", game.PlayerPositions), PlayerStart[level].x, PlayerStart[level].z);
             At(Obj("Level" + (level + 1) + "Item", game.ItemPosition), ItemStart[level].x, ItemStart[level].z);
-            // Each level's enemy group starts inactive, under Levels, named Level1 to Level3.
+            // Each level's enemy group starts inactive, under Levels, named Level1 to Level3. Each
+            // enemy takes its position and its strength from its entry in Enemies.
             var enemies = Obj("Level" + (level + 1), game.Levels, false);
-            for (int n = 0; n < EnemyStart[level].Length; n++) Example.Things.Add(Enemy("Enemy" + (n + 1), enemies, player, EnemyStart[level][n]));
+            for (int n = 0; n < Enemies[level].Length; n++) Example.Things.Add(Enemy("Enemy" + (n + 1), enemies, player, Enemies[level][n]));
         }
         // Each weapon starts inactive and is tagged with its own name. Its Pickup child has a
         // trigger collider tagged Object, so the player walking into it gets a trigger message
@@ -357,11 +386,12 @@
     /// <summary>
     /// Each enemy goes under its level's inactive group, with the Enemy tag and a solid collider.
     /// Ecombo cannot be entered while the PlayerDead bool is set. EnemyDead lasts 1 s and then goes
-    /// to gone, which never ends.
-    /// </summary>
-    static GameObject Enemy(string name, GameObject level, GameObject player, Vector3 position)
-    {
-        var enemy = At(Obj(name, level), position.x, position.z);
+    /// to gone, which never ends. The enemy stands where the spec says and takes the spec's full
+    /// health, full stamina and walking speed.
+    /// </summary>
+    static GameObject Enemy(string name, GameObject level, GameObject player, EnemySpec spec)
+    {
+        var enemy = At(Obj(name, level), spec.Position.x, spec.Position.z);
         enemy.tag = "Enemy";
         enemy.AddComponent<Collider>();
         Controller(enemy,
@@ -376,10 +406,11 @@
         script.EnemyHealthSlider = Bar("Health", overhead);
         script.EnemyStaminaSlider = Bar("Stamina", overhead);
         script.Player = player;
-        script.speed = 2;
-        // Full enemy health is 15 and full stamina 10, with walking speed 2.
-        script.TEnemyHealth = 15;
-        script.TEnemyStamina = 10;
+        script.speed = spec.Speed;
+        // Full health, full stamina and walking speed come from the spec, so a plain enemy has
+        // health 15, stamina 10 and speed 2, and a tougher one more.
+        script.TEnemyHealth = spec.Health;
+        script.TEnemyStamina = spec.Stamina;
         return enemy;
     }
 }
